A delivery bill holds the receiver's address and doorplate separately, so anyone needing the whole delivery address must join them and handle missing parts. The bill should offer one trimmed, space-separated address, empty when neither part is filled, leaving stored values untouched.

The doorplate is a value of its own: the RECEIVER_DOORPLATE setter passes what it is given straight to PropertyObject, and the bill has nothing that puts it together with RECEIVER_ADDRESS. A courier needs both as one destination, so every label, list or message has to do the joining itself. Each place can then choose its own separator, or leave a stray blank when one part is missing.

I want the bill to answer this itself, next to the doorplate property. A method suits better than another property, because the properties here stand for stored members, and the base class or a binding layer may well treat public properties as record fields; I have not confirmed that, but a method avoids the question. Folding the doorplate into RECEIVER_ADDRESS on write is the other option, and I reject it: it would change what DELIVERYBILL_Update receives in the model, and a second write could repeat the doorplate. The result is therefore computed on each call and nothing is written back.

With "8 Lake Road" and "3-201", a caller today gets two strings and must combine them; the new method returns "8 Lake Road 3-201". I use a space because gluing the parts together becomes ambiguous when the address ends in a digit: "Lake Road 8" and "3-201" would read "Lake Road 83-201". If the doorplate is null, the result is "8 Lake Road" with no trailing blank, and if only the doorplate is set, the result is "3-201" alone. Both missing, or only whitespace, gives an empty string, never null.

I do not try to detect an address that already contains the doorplate, since a short doorplate such as "1" could match by accident. A test should pin down both parts present, each part missing in turn, both missing, surrounding blanks, and that the two stored values are unchanged afterwards. The header comment also deserves a sentence, since it describes the properties only as reading and writing matching members. IDELIVERYBILL stays as it is, so code holding only the interface does not gain the method.

@@ -5,6 +5,8 @@
  * factory, returning a client with a certificate and a recomputed endpoint address. The record key
  * is DELIVERYBILL_ID: KeyID renders it as text, and Exists, Select and Delete hand its value to
  * the inherited key-based operations, so setting DELIVERYBILL_ID is a precondition for all three.
+ * GetReceiverFullAddress is computed from RECEIVER_ADDRESS and RECEIVER_DOORPLATE on each call and
+ * stores nothing.
  */
 using System;
 using System.Data;
@@ -337,6 +339,19 @@
           {
             PropertyObject.RECEIVER_DOORPLATE = value;
           }
+        }
+
+        /// <summary>
+        /// 完整收货地址:地址 + 门牌
+        /// </summary>
+        /// <returns>Both parts separated by a space, the only part present, or an empty string.</returns>
+        public string GetReceiverFullAddress()
+        {
+          string address = (RECEIVER_ADDRESS ?? string.Empty).Trim();
+          string doorplate = (RECEIVER_DOORPLATE ?? string.Empty).Trim();
+          // The space keeps a number at the end of the address apart from the doorplate. The outer
+          // Trim removes it again when one of the parts is missing.
+          return (address + " " + doorplate).Trim();
         }
 
         /// <summary>
